Once the side menu is open, the only way to close it is the same menu/close toggle that opened it. The grey shade that covers the shrunken page does nothing when tapped or swiped. On Android, the hardware back button ignores the open menu and navigates away from the page, or leaves the app, with the menu still showing. Users expect the common drawer behaviour: tap outside, swipe it back, or press back to dismiss. Derived pages also have no simple way to close the menu from code, for example before navigating.

Today `OnShowMenu` is the single entry point for the menu. It treats `Page.Scale < 1` as "open". In that state it runs the 150 ms collapse, hides `InActiveSlideContent` and sends `UpdateSideMenu` with true. In every case it sends `SetInActiveContent` with the shade's new visibility. The `_isAnimationRun` guard makes repeated calls return early until the toggle's delay has passed.

`InActiveSlideContent` is built in `InitializeComponent` as a plain `BoxView` at 0.3 opacity in row 1 of `Page`. It becomes visible only when the menu opens. It carries no gesture recognizer, so a tap or swipe on it does nothing for the menu. The page also does not override `OnBackButtonPressed`, so Android's back button always takes the default route.

The missing piece is a "close if open" operation with a clear notion of "open". I do not want to read the open state from `menuLabel`. That field stays null unless someone assigns it from outside, so it cannot be relied on. The toggle already decides by `Page.Scale < 1`, so I lift that test into a small private `IsMenuOpen` property and use it in `OnShowMenu` as well. That way the toggle and the new paths cannot drift apart. Scale is the value both animations actually drive: 1 when closed, `PageScale` (0.9) when fully open.

On top of that I add a public `CloseMenu`. It returns when `IsMenuOpen` is false and otherwise calls `OnShowMenu(this, EventArgs.Empty)`. Going through `OnShowMenu` rather than committing `GetCollapseAnimation` directly keeps everything the toggle does today. That includes the `menuLabel` icon swap, the shadow reset, hiding the shade, both messaging-center sends and the `_isAnimationRun` guard. Subscribers that listen for `UpdateSideMenu` or `SetInActiveContent` get exactly the messages they would get from a manual toggle. The method is public because a derived page is the natural caller when it wants the menu shut before it navigates.

Three user-facing triggers route into `CloseMenu`. The first is a tap on the shade, through a `TapGestureRecognizer`. The second is a left swipe on the shade, through a `SwipeGestureRecognizer` with `Direction = SwipeDirection.Left`; left is the reverse of the way the page slid out to the right. The third is the back button, through an override of `OnBackButtonPressed`. When the menu is open, that override calls `CloseMenu` and returns true to consume the press. Otherwise it falls through to `base.OnBackButtonPressed()`.

I also considered hooking the tap straight to `OnShowMenu`. The shade is only visible while the menu is open, so that would usually work. Still, a toggle wired to a "dismiss" gesture is the wrong meaning, and the swipe handler has a different signature anyway. Two small handlers that both call `CloseMenu` say what is meant and stay harmless if the shade is ever shown in another state.

Take the common case: the menu is fully open, so `Page.Scale` is 0.9 and the shade is visible. Today a back press on Android runs the base behaviour and the menu stays open while the page pops. With the change, `IsMenuOpen` is true and the press is consumed. `OnShowMenu` runs the collapse over 150 ms, and `UpdateSideMenu` goes out with true and `SetInActiveContent` with false. A tap on the shade in the same state produces the identical sequence, where today it does nothing.

When the menu is closed, `Page.Scale` is 1. `IsMenuOpen` is false, `CloseMenu` does nothing, and back behaves exactly as before. The shade is not visible then, so its recognizers cannot fire.

The in-between case is when back is pressed while the expand animation is still running. The scale is then somewhere between 1 and 0.9, so `IsMenuOpen` is already true after the first tick. `CloseMenu` calls `OnShowMenu`, which returns early because `_isAnimationRun` is still set. The press is consumed and nothing changes, so the user presses again once the toggle settles. I accept this rather than aborting the expand midway, because the existing guard is there to prevent exactly that kind of half-finished state. Before the very first tick the scale is still 1, so a press at that instant takes the default route. That matches what the user sees on screen.

I considered also replacing the `menuLabel?.Text == MaterialIcon.Close` check in `OnSizeAllocated` with `IsMenuOpen`. That is a separate behaviour, replaying the expand on resize, and it is not part of dismissing the menu, so I leave it alone. The shade keeps its colour, opacity, row and initial visibility. Only gesture recognizers are added to it.

The header comment of the file describes how the menu is toggled. I extend it with one sentence on the new ways to close the menu. I leave the comment above the branch in `OnShowMenu`, which now tests `IsMenuOpen`, as it is. The gesture recognizer gets an `AutomationId`, "BaseView_CloseMenuTap", in the same prefixing style as the menu items' tap gestures, so UI tests can target it.

A test should cover these cases. Open the menu, wait for the expand to finish, tap the shade, and check that the menu items return to opacity 0 and the page to scale 1. Repeat with a back press on Android, and check that the page is still on the navigation stack afterwards. With the menu closed, check that back still navigates. Check that `CloseMenu` on a closed menu sends no `UpdateSideMenu` message.

@@ -5,7 +5,8 @@
  * MainContent and NavBarContent bindable properties. The base view forwards its binding context to
  * MainContent. OnShowMenu toggles the menu by running timeline animations that shift and shrink
  * the Page grid and fade in the menu items. Changes to SyncProgressBar.Instance.Run arrive through
- * RunProperty and slide the banner in or out.
+ * RunProperty and slide the banner in or out. While the menu is open, a tap or left swipe on the
+ * grey shade, the Android back button or a call to CloseMenu closes it.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -77,6 +78,12 @@
         /// </summary>
         private double _safeInsetsTop;
 
+        /// <summary>
+        /// True while the page is shrunk below full scale, which is how the menu records being
+        /// open. It already reads true from the first tick of an expand animation.
+        /// </summary>
+        private bool IsMenuOpen => Page.Scale < 1;
+
         public View MainContent
         {
             get { return (View)GetValue(MainContentProperty); }
@@ -170,6 +177,35 @@
         }
 
         /// <summary>
+        /// On Android the hardware back button first closes an open menu instead of leaving the
+        /// page. With the menu closed the default navigation runs.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsMenuOpen)
+            {
+                CloseMenu();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the side menu if it is open, with the same animation and messages as the toggle.
+        /// Does nothing when the menu is already closed; a toggle still running is not interrupted.
+        /// </summary>
+        public void CloseMenu()
+        {
+            if (!IsMenuOpen)
+            {
+                return;
+            }
+
+            OnShowMenu(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Performs SlideMenu open and close animation. An active page on this animation moved right and scaling.
         /// </summary>
         public async void OnShowMenu(object sender, EventArgs e)
@@ -183,7 +219,7 @@
             var animationDelay = AnimationDuration;
 
             // A page smaller than full scale means the menu is open, so this branch closes it.
-            if (Page.Scale < 1)
+            if (IsMenuOpen)
             {
                 if(menuLabel != null)
                 {
@@ -230,6 +266,23 @@
             await Task.Delay(animationDelay);
 
             _isAnimationRun = false;
+        }
+
+        /// <summary>
+        /// The grey shade is visible only while the menu is open, so a tap on it closes the menu.
+        /// </summary>
+        private void OnInActiveSlideContentTapped(object sender, EventArgs e)
+        {
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Swiping left over the shade pushes the page back into place, the reverse of the way it
+        /// slid out.
+        /// </summary>
+        private void OnInActiveSlideContentSwiped(object sender, SwipedEventArgs e)
+        {
+            CloseMenu();
         }
 
         private Animation GetExpandAnimation()
@@ -542,6 +595,12 @@
                 IsVisible = false
             };
             Grid.SetRow(InActiveSlideContent, 1);
+            var closeMenuTap = new TapGestureRecognizer { AutomationId = "BaseView_CloseMenuTap" };
+            closeMenuTap.Tapped += OnInActiveSlideContentTapped;
+            InActiveSlideContent.GestureRecognizers.Add(closeMenuTap);
+            var closeMenuSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            closeMenuSwipe.Swiped += OnInActiveSlideContentSwiped;
+            InActiveSlideContent.GestureRecognizers.Add(closeMenuSwipe);
             Page.Children.Add(InActiveSlideContent);
 
             bodyGrid.Children.Add(Page);
